The module declares a hand tip and a sequence field for animating it, but never uses either. When a scene is locked, the lock button is clicked once for the player after the one-second block. If the player closes that unlock popup without unlocking, nothing shows that the lock can be tapped again. Any hand tip a designer has placed in the scene just sits there as it was authored. The module should point at the lock with a looping hand animation while the scene is locked. That hint should stop and disappear once the game starts. It should pause while the module is disabled and leave no running tween behind when the module is destroyed. Scenes built without a hand tip must behave exactly as they do today.

Today `Start` asks `InitLock` whether the scene's shop item is locked. If it is not, `OnBtnClick(null)` starts the game straight away. If it is, `btnMap` is shown, the screen is locked and, one second later, the screen is unlocked and `shopLock`'s `ButtonClickHandle.Click()` is called. After that single automatic click, the lock object stays under `CanvasLock`, stretched over the canvas, until either the click callback or the unlock callback reaches `OnBtnClick`. Nothing in between draws the player's attention back to it.

The class already carries `public RectTransform handTip` and `private Sequence m_HandTipQue`, and `DG.Tweening` is imported. `OnEnable` and `OnDisable` are empty. So the hint was clearly meant to exist but was never written. I want to build it on those two members rather than add parallel ones, so that a scene which already assigns `handTip` in the inspector starts getting the behaviour without any wiring change.

The hint should start in the locked branch of `Start`, right after `btnMap.SetActive(true)`. That way it is already moving during the blocked second before the automatic click, and it keeps running afterwards. I am deliberately not replacing the automatic click with the hand. The scene tests and the scene builder rely on the current flow, and the task is to add guidance, not to change who opens the popup first.

Placement is the first real decision. The lock object is instantiated from a prefab and reparented under `CanvasLock` only when it is locked. The hand tip, if any, lives wherever the designer put it, quite possibly in another canvas that draws below `CanvasLock`. I reparent `handTip` under `shopLock.transform` with `worldPositionStays` set to true and then call `SetAsLastSibling`. This keeps the designer's on-screen position, makes the hand draw above the lock artwork, and ties its lifetime to the lock. When `OnBtnClick` later deactivates `shopLock`, the hand goes with it. The popup is probably added to `CanvasLock` after the lock, so it still covers the hand while it is open.

The origin for the animation is read after reparenting. `anchoredPosition` is re-expressed relative to the new parent, so reading it before the reparent would give coordinates in the wrong space. I also record the hand's current `localScale` and animate relative to it instead of to an absolute 1. A hand authored at scale 1.5 should then pulse between 1.275 and 1.5, not snap down to 1.

The sequence bobs the hand downward by `handTipDistance` while shrinking it to 85 percent over 0.4 seconds. It then returns to the origin and the original scale over another 0.4 seconds, waits 0.3 seconds, and loops forever with `LoopType.Restart`. With the default `handTipDistance` of 30 and a hand at anchored position (100, -50) under the lock, one cycle moves it to (100, -80) and back in 1.1 seconds. Because the return step ends exactly at the origin, restarting the loop causes no jump. I expose the distance as a public field so designers can tune it per scene without touching code. The timings stay fixed, since they only shape the feel of the hint.

Stopping the hint goes through one helper. It kills `m_HandTipQue` if it exists, clears the field, and deactivates `handTip` if one is assigned. `OnBtnClick` calls this helper first. That covers all three ways the game starts: the unlocked path in `Start`, the click callback, and `OnUnlock`. On the unlocked path it also hides a hand tip the designer may have left active in the scene, which is the correct result when there is nothing to tap. Calling the helper twice is harmless, which matters because both the click and the unlock callback may end in `OnBtnClick` for the same lock.

Showing returns early if `handTip` or `shopLock` is missing, or if a sequence is already running. The first guard is the important one. The scene builder creates `ModuleUI` with `AddComponent` and only sets `game`, `btnMap` and `sceneName`, so `handTip` is null there, and that path must stay exactly as it is: no tween is created and no object is touched. The running-sequence guard stops a second call from reading a mid-animation position as the new origin.

`OnDisable` pauses the sequence and `OnEnable` resumes it, but only when the sequence exists and `IsActive()` still reports it alive. A module disabled while locked then stops tweening a hidden hand, and it continues from the same point when shown again. Before `Start` runs, the sequence is null and both methods do nothing. I also add `OnDestroy`, which calls the same hide helper. An infinite-loop DOTween sequence outlives its target otherwise, and would keep trying to move a destroyed `RectTransform` after a scene change. The `handTip != null` check in the helper uses Unity's overloaded null test, so it is safe during teardown when the hand may already be gone.

I considered driving the hint from the empty `Update` with a sine offset instead of a `Sequence`. That would ignore the declared `m_HandTipQue`, need its own pause handling, and look different from the `DOFade` already used in `OnBtnClick`. I also considered having `ButtonClickHandle` own the hint. But that class is shared with other locked items and its API is defined elsewhere, so the hint belongs with the one screen that wants it.

The header comment of the file describes the start flow step by step, so it has to mention that a locked scene now shows the hand over the lock and that `OnBtnClick` stops it. Otherwise the comment would no longer be a complete account of what happens. No public member is renamed, `shopSort` and the lock logic are untouched, and the order of effects in `OnBtnClick` after the new first call is unchanged.

A test should pin down several things. With `sceneName` set to a locked scene and a `handTip` assigned, the hand should be active, parented under the lock object and moving after `Start`. After `OnBtnClick` it should be inactive and no sequence should remain. With an unlocked scene, the hand should end up inactive and no sequence should ever be created. With no `handTip`, as the scene builder configures it, `Start` should behave exactly as before, including the automatic click after one second.

@@ -2,8 +2,10 @@
  * Puts a game layer behind a shop lock. On start it builds a lock button from a prefab and asks
  * ButtonClickHandle whether the item for sceneName is still locked. If it is not locked, the game
  * starts at once. If it is locked, the map button is shown, the screen is blocked for one second
- * and then the lock button is clicked on the player's behalf. The click callback and the unlock
- * callback both end in OnBtnClick, which hides the map and the lock and starts the game.
+ * and then the lock button is clicked on the player's behalf. While the scene is locked, an
+ * assigned handTip is moved over the lock and bobs in a loop so the player can find it again after
+ * closing the popup. The click callback and the unlock callback both end in OnBtnClick, which
+ * stops the hand tip, hides the map and the lock and starts the game.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -18,6 +20,10 @@
     public RectTransform handTip;
 
     private Sequence m_HandTipQue;
+    /// <summary>
+    /// How far, in anchored units, the hand tip moves down on each bob over the lock.
+    /// </summary>
+    public float handTipDistance = 30f;
     public BaseLayer game;
     public GameObject btnMap;
     public string sceneName = "";
@@ -42,6 +48,7 @@
         } else
         {
             btnMap.SetActive(true);
+            ShowHandTip();
             UIManager.instance.LockScreen(-1f);
             ScheduleManager.Schedule(() =>
             {
@@ -59,10 +66,23 @@
 
     private void OnEnable()
     {
+        if (m_HandTipQue != null && m_HandTipQue.IsActive())
+        {
+            m_HandTipQue.Play();
+        }
     }
 
     private void OnDisable()
     {
+        if (m_HandTipQue != null && m_HandTipQue.IsActive())
+        {
+            m_HandTipQue.Pause();
+        }
+    }
+
+    private void OnDestroy()
+    {
+        HideHandTip();
     }
 
     protected bool InitLock(string name)
@@ -74,6 +94,44 @@
     public void OnUnlock(GameObject go)
     {
         OnBtnClick(null);
+    }
+
+    /// <summary>
+    /// Moves the hand tip above the scene lock and keeps it bobbing until the game starts.
+    /// Does nothing when no handTip is assigned or the hint is already running.
+    /// </summary>
+    private void ShowHandTip()
+    {
+        if (handTip == null || shopLock == null || m_HandTipQue != null)
+        {
+            return;
+        }
+        handTip.SetParent(shopLock.transform, true);
+        handTip.SetAsLastSibling();
+        handTip.gameObject.SetActive(true);
+        Vector2 origin = handTip.anchoredPosition;
+        Vector3 scale = handTip.localScale;
+
+        m_HandTipQue = DOTween.Sequence();
+        m_HandTipQue.Append(handTip.DOAnchorPos(origin + new Vector2(0, -handTipDistance), 0.4f).SetEase(Ease.OutQuad));
+        m_HandTipQue.Join(handTip.DOScale(scale * 0.85f, 0.4f));
+        m_HandTipQue.Append(handTip.DOAnchorPos(origin, 0.4f).SetEase(Ease.InQuad));
+        m_HandTipQue.Join(handTip.DOScale(scale, 0.4f));
+        m_HandTipQue.AppendInterval(0.3f);
+        m_HandTipQue.SetLoops(-1, LoopType.Restart);
+    }
+
+    private void HideHandTip()
+    {
+        if (m_HandTipQue != null)
+        {
+            m_HandTipQue.Kill();
+            m_HandTipQue = null;
+        }
+        if (handTip != null)
+        {
+            handTip.gameObject.SetActive(false);
+        }
     }
 
     private bool lockItem(GameObject go, ItemType type, int idx)
@@ -104,6 +162,7 @@
 
     void OnBtnClick(GameObject go)
     {        
+        HideHandTip();
         btnMap.SetActive(false);
         shopLock.GetComponent<Image>().DOFade(0, 0);
         ScheduleManager.Schedule(() =>
